At startup the scheduler worker schedules every configured job in one pass, and a single bad entry stops the whole pass. A cron expression that does not parse, a job type that is not a Quartz job, or two entries sharing a job id makes the loop throw. The remaining entries are never scheduled and the scheduler is never started, so one typo in configuration silently disables every job. Bad entries should be reported and left out, the good ones should still run, and callers and tests need a way to see which entries were left out.

Today `ExecuteAsync` gets the scheduler, assigns the injected job factory, and then walks `jobMetadatas` with `ForEach`. For each entry it builds the job with `CreateJob`, builds the trigger with `CreateTrigger`, and blocks on `Scheduler.ScheduleJob(...).GetAwaiter().GetResult()`. Only after the whole list is done does it call `Scheduler.Start`. The comment inside the loop already admits the weakness. An invalid cron expression throws while the trigger is built, which ends the loop, so later entries and `Scheduler.Start` are never reached.

Cron is not the only way the pass can fail. `JobBuilder.Create(jobMetadata.JobType)` rejects a type that does not implement `IJob`. `ScheduleJob` throws a `SchedulerException` when a job key already exists, and the key here is `JobId.ToString()`. It also throws one when the cron schedule can never produce a fire time, for example a year already in the past. Whatever escapes `ExecuteAsync` probably either stops the host or leaves a faulted task, depending on host settings. Either way no job runs, even though `StartAsync` has already set the status flag to true.

What I want is a tolerant pass. Each entry is checked before anything is built. An entry that fails is logged and recorded, then the loop moves on. After the loop the scheduler is started as before. I also want the record to be reachable from outside. The worker is resolved from the host's `IHostedService` list in the scheduled-job tests, so a read-only `SkippedJobs` property on the worker is an easy thing for those tests to assert on. It adds members and removes none, so `AddHostedService<SchedularWorker>()` and the existing lookup keep working unchanged.

The validation goes into a small private `CanSchedule` method that returns a reason through an out parameter. It checks that `JobType` is non-null and assignable to `IJob`. It also checks that `CronExpression` is not null or whitespace and that `CronExpression.IsValidExpression` accepts it. The whitespace check comes first on purpose. `IsValidExpression` only turns a parse failure into false, and a null expression probably reaches the constructor's argument check and throws anyway. `CronExpression` lives in the Quartz namespace the file already imports, so no new using is needed.

Checking up front does not catch everything, because duplicate keys and never-firing schedules are only known when the scheduler tries to store the trigger. So I also wrap the `ScheduleJob` call in a catch for `SchedulerException`. `GetAwaiter().GetResult()` rethrows the original exception instead of an aggregate, so the typed catch works. The exception's message becomes the skip reason. I keep the catch narrow on purpose. Cancellation and unrelated failures should still surface exactly as they do now.

I considered wrapping the whole lambda in a catch-all instead of validating first. That would hide real bugs such as a failing job factory, and it would give poor reasons for the common case of a mistyped cron expression. An explicit check names the exact problem, and the narrow catch only covers what the scheduler itself rejects. I also considered a strict/lenient switch. But the worker has no configuration object of its own, and nothing in the current code benefits from aborting everything on one bad row.

Both failure paths call a shared `SkipJob` helper. It adds the entry to the private `skippedJobs` list and writes a warning with `JobName`, `JobId` and the reason. After the loop, if anything was skipped, one summary warning gives the skipped count against `jobMetadatas.Count`, with the same `ClientDateHelper.PersianDateMarker()` timestamp that `StartAsync` logs. `jobMetadatas` cannot be null at that point, because the count is only above zero if the loop ran. `skippedJobs` is cleared at the start of `ExecuteAsync`, so a restarted worker does not carry stale entries.

Two comments need mending. The loop comment about the cron exception ending the loop is no longer true, so it is replaced by one describing the skip behaviour. `CreateTrigger` gets a note that it only sees entries `CanSchedule` accepted, so the cron expression is known to parse there. The class summary also gains a sentence about skipped entries. The status flag handling in `StartAsync` and `StopAsync` stays as it is. The flag still says the service is running while bad entries are being skipped, and that matches the actual state now that the scheduler does start.

Take a list of two entries. The first has cron "0 0 25 * * ?", where hour 25 is out of range. The second has "0 0/5 * * * ?" and `CallUrlJob`. Today the first entry throws inside `CreateTrigger`. The second entry is never scheduled and `Scheduler.Start` is never called. With the change, the first entry fails `IsValidExpression`, is added to `SkippedJobs` with the reason "invalid cron expression '0 0 25 * * ?'", and is logged. The second entry is scheduled, the summary warning reports 1 of 2, and the scheduler starts.

A second example is two valid entries that share the same `JobId`. Today the second `ScheduleJob` throws because the job key already exists, and the scheduler never starts. With the change the first entry is stored, the second lands in `SkippedJobs` with the scheduler's message, and the first one runs on schedule.

A test should build the host with a list that mixes a valid entry, an entry with an unparsable cron, an entry whose type is not an `IJob`, and a duplicate id. After the worker has executed, it should assert that `SkippedJobs` holds exactly the three bad entries. It should also check that `Scheduler.IsStarted` is true and that `Scheduler.CheckExists` finds the valid job's key. A list with no bad entries should leave `SkippedJobs` empty, which pins down that valid configurations are treated exactly as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Hosted service that builds the Quartz scheduler from the job metadata list and keeps the
-    /// service-status flag in line with its own lifetime.
+    /// service-status flag in line with its own lifetime. Entries that cannot be scheduled are
+    /// logged, left out and listed in <see cref="SkippedJobs"/>; the remaining jobs still run.
     /// </summary>
     public class SchedularWorker : BackgroundService
     {
@@ -20,7 +21,13 @@
         private readonly IJobFactory jobFactory;
         private readonly List<JobMetadata> jobMetadatas;
         private readonly ISchedulerFactory schedulerFactory;
+        private readonly List<JobMetadata> skippedJobs = new List<JobMetadata>();
         public IScheduler Scheduler { get; set; }
+        /// <summary>
+        /// Job metadata entries that ExecuteAsync left out of the scheduler because their job type,
+        /// cron expression or job id could not be scheduled.
+        /// </summary>
+        public IReadOnlyList<JobMetadata> SkippedJobs => skippedJobs;
         public SchedularWorker(ILogger<SchedularWorker> logger, ISchedulerFactory schedulerFactory, List<JobMetadata> jobMetadatas, IJobFactory jobFactory)
         {
             _logger = logger;
@@ -61,24 +68,43 @@
             // Job instances are created by the injected IJobFactory, not by the scheduler's own
             // factory.
             Scheduler.JobFactory = jobFactory;
+            skippedJobs.Clear();
 
-
+            // An entry that cannot be scheduled is logged and recorded in SkippedJobs; the
+            // remaining entries are still scheduled and Scheduler.Start is still reached.
             jobMetadatas?.ForEach(jobMetadata =>
             {
+                if (!CanSchedule(jobMetadata, out var reason))
+                {
+                    SkipJob(jobMetadata, reason);
+                    return;
+                }
 
                 var job = CreateJob(jobMetadata);
-                // An invalid cron expression throws while building the trigger. That ends the
-                // loop, so later entries and Scheduler.Start are never reached.
                 var trigger = CreateTrigger(jobMetadata);
-                Scheduler.ScheduleJob(job, trigger, cancellationToken).GetAwaiter().GetResult();
+                try
+                {
+                    Scheduler.ScheduleJob(job, trigger, cancellationToken).GetAwaiter().GetResult();
+                }
+                catch (SchedulerException ex)
+                {
+                    // Duplicate job ids and schedules that would never fire are rejected here.
+                    SkipJob(jobMetadata, ex.Message);
+                }
             });
+
+            if (skippedJobs.Count > 0)
+            {
+                _logger.LogWarning("Worker Schedular skipped {skipped} of {total} jobs: {time}", skippedJobs.Count, jobMetadatas.Count, ClientDateHelper.PersianDateMarker());
+            }
 
             await Scheduler.Start(cancellationToken);
         }
         private ITrigger CreateTrigger(JobMetadata jobMetadata)
         {
             // The trigger reuses the job's Guid string as its name. Triggers and jobs have
-            // separate key spaces, so this does not clash.
+            // separate key spaces, so this does not clash. Only entries accepted by CanSchedule
+            // get here, so the cron expression is known to parse.
             return TriggerBuilder.Create()
                              .WithIdentity(jobMetadata.JobId.ToString())
                              .WithCronSchedule(jobMetadata.CronExpression)
@@ -104,5 +130,27 @@
             return jobBuilder
                 .Build();
         }
+
+        private static bool CanSchedule(JobMetadata jobMetadata, out string reason)
+        {
+            if (jobMetadata.JobType == null || !typeof(IJob).IsAssignableFrom(jobMetadata.JobType))
+            {
+                reason = $"job type {jobMetadata.JobType?.FullName ?? "(none)"} does not implement IJob";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(jobMetadata.CronExpression) || !CronExpression.IsValidExpression(jobMetadata.CronExpression))
+            {
+                reason = $"invalid cron expression '{jobMetadata.CronExpression}'";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
+        private void SkipJob(JobMetadata jobMetadata, string reason)
+        {
+            skippedJobs.Add(jobMetadata);
+            _logger.LogWarning("Job {jobName} ({jobId}) not scheduled: {reason}", jobMetadata.JobName, jobMetadata.JobId, reason);
+        }
     }
 }
